Sprite presets can share a sprite name, gradient, colour and fill passes, but not how the sprite is drawn. Its type (simple, sliced, tiled, filled) and its fill options (direction, amount, invert) cannot be set from a preset, and neither can its flip. Every widget that needs, say, a radial fill or a mirrored sprite has to be set up by hand, and those widgets drift apart from the preset they otherwise follow. The presets should be able to carry these options too. They should inherit from parent presets the same way the existing options do. Presets that never turn them on must behave exactly as they do today.

Today a SpriteSettings asset holds four bundled settings: sprite name, gradient, colour and fill passes. Each one derives from the generic Setting base. That base has an enabled flag. When the flag is off, the lookup walks to m_parentSettings through GetSetting and GetSettingRecursive until it finds an enabled copy. Apply on the asset calls each setting's Apply in a fixed order, and the asset exposes one Has…Setting property per setting. There is no way to say how the sprite is drawn. The widget keeps whatever type, fill direction, fill amount, invert and flip it was authored with. A preset that is meant to describe "this is a radial progress ring" or "this is the mirrored half of a frame" can only describe the sprite and colour, not the shape.

The file's own header says settings should be bundled the way they are specified in the editor. In the sprite inspector, the sprite type is a single choice. When it is Filled, the fill direction, fill amount and invert options appear beneath it. Flip sits on its own. So I add two settings rather than five. The first is a sprite type setting that carries the type plus the three fill options. The second is a flip setting. Splitting the fill options into their own setting would let a preset say "fill at 0.5" without saying "be filled", which has no meaning on its own. Folding flip into the type setting would force a preset that only wants mirroring to also pin the sprite type.

Both new classes follow the existing pattern exactly. Each is Serializable, derives from Setting with itself as the type argument, stores its values in private SerializeField members, and overrides ApplyInternal and GetSetting. GetSetting returns the matching field on the given SpriteSettings, which is what makes parent inheritance work without touching the base class. The values use the enums NGUI already defines on UIBasicSprite: Type, FillDirection and Flip. UISprite derives from UIBasicSprite, so the type, fillDirection, fillAmount, invert and flip properties are available on the sprite passed in.

Inside ApplyInternal I keep the convention of the gradient, colour and fill-passes settings. Each property is only assigned when it differs from the current value, so applying a preset repeatedly does not keep marking the widget dirty. The sprite name setting deliberately breaks that convention. I leave it alone, because the new settings do not depend on it.

The one real decision inside the type setting is what to do with the fill options when the type is not Filled. Writing fillAmount, fillDirection and invert onto a sliced sprite has no visible effect. It would silently overwrite whatever the widget had, which is surprising if the widget is later switched back to Filled by hand or by code. So the type is always applied, and the fill options only when m_type is Filled. I document that on the class, in the same summary style the other settings use, so a designer reading the preset understands why the fill fields do nothing for a sliced type.

Defaults matter for saved data. The new fields are private SerializeField members on the asset. Existing assets were saved without them, so Unity fills them with the declared defaults on load. The enabled flag defaults to false in the base class, so every existing preset sees both new settings as disabled. An existing preset with a parent chain where nobody enables them gets null from GetSettingRecursive. Its Apply then does nothing for these two settings. That keeps today's behaviour for every current asset and every current caller. The tests build two assets and call Apply on a sprite target, and they get exactly what they get now. The field defaults themselves (Simple, Radial360, 1.0, not inverted, Flip.Nothing) mirror what a fresh widget uses. So enabling a setting without touching its values does not do anything drastic.

Order of application is the other thing callers could notice. The summary on Apply promises that the sprite name comes before gradient, colour and fill passes. I keep that promise and place the type setting directly after the name. Changing the type before the gradient and colour are set means those later settings act on a sprite that already has its final shape. Flip goes last, after fill passes. That way the relative order of the four existing settings is untouched. I rewrite the summary so it lists the full order instead of leaving the two new settings out. A comment that silently omits them would be misleading.

The getters gain HasSpriteTypeSetting and HasFlipSetting. They go next to their counterparts and use the same tab alignment, so tools or editors that query which options a preset carries can treat the new ones uniformly. The fields gain m_spriteType and m_flip. m_spriteType sits right after m_spriteName, matching the application order, and m_flip goes after m_fillPasses.

A concrete example under the new lines: the parent preset enables the type setting with type Filled, direction Radial90, amount 0.5 and invert off. A child preset leaves it disabled, and the sprite starts out Simple with fillAmount 1.0. Today, applying the child leaves the sprite Simple at 1.0, because nothing can express the type. With the change, the child's disabled setting defers through GetSettingRecursive to the parent's enabled one. The sprite ends up Filled, Radial90, fillAmount 0.5, invert false.

A second example: the parent enables the type setting with type Sliced and fillAmount left at 0.3, and the sprite currently has fillAmount 0.8. The sprite becomes Sliced, and its fillAmount stays 0.8, because the fill options are skipped for non-filled types. If the child enables the flip setting with Horizontally, the sprite's flip becomes Horizontally. A sibling preset with flip disabled all the way up leaves the sprite's flip as it was.

The existing caveat in GetSettingRecursive applies equally to the new settings. A parent chain that loops with the setting disabled everywhere still recurses without end. That comment remains true and I do not change it here, since guarding the chain is a separate concern from adding options.

A test should pin down four things. First, a preset with both new settings disabled and no parent leaves type, fill options and flip untouched. Second, a child inherits the parent's enabled type and fill options. Third, a non-Filled type does not overwrite fillAmount, fillDirection or invert. Fourth, the flip setting inherits and applies independently of the type setting.

@@ -69,6 +69,41 @@
 	}
 
 	[Serializable]
+	public class SpriteTypeSetting : Setting<SpriteTypeSetting>
+	{
+		/// <summary>
+		/// The type is always applied when this setting is enabled. The fill direction, amount and
+		/// invert options are only applied when the type is Filled, so other types leave the
+		/// sprite's fill options as they are.
+		/// </summary>
+		[SerializeField] private UIBasicSprite.Type m_type = UIBasicSprite.Type.Simple;
+		[SerializeField] private UIBasicSprite.FillDirection m_fillDirection = UIBasicSprite.FillDirection.Radial360;
+		[SerializeField] private float m_fillAmount = 1.0f;
+		[SerializeField] private bool m_invert = false;
+
+		protected override void ApplyInternal(UISprite sprite)
+		{
+			if (sprite.type != m_type)
+				sprite.type = m_type;
+
+			// The fill options only have an effect on filled sprites, so leave them alone otherwise
+			if (m_type != UIBasicSprite.Type.Filled)
+				return;
+
+			if (sprite.fillDirection != m_fillDirection)
+				sprite.fillDirection = m_fillDirection;
+
+			if (sprite.fillAmount != m_fillAmount)
+				sprite.fillAmount = m_fillAmount;
+
+			if (sprite.invert != m_invert)
+				sprite.invert = m_invert;
+		}
+
+		protected override SpriteTypeSetting GetSetting(SpriteSettings settings) { return settings.m_spriteType; }
+	}
+
+	[Serializable]
 	public class GradientSetting : Setting<GradientSetting>
 	{
 		[SerializeField] private bool m_applyGradient = false;
@@ -118,32 +153,52 @@
 		protected override FillPassesSetting GetSetting(SpriteSettings settings) { return settings.m_fillPasses; }
 	}
 
+	[Serializable]
+	public class FlipSetting : Setting<FlipSetting>
+	{
+		[SerializeField] private UIBasicSprite.Flip m_flip = UIBasicSprite.Flip.Nothing;
+
+		protected override void ApplyInternal(UISprite sprite)
+		{
+			if (sprite.flip != m_flip)
+				sprite.flip = m_flip;
+		}
+
+		protected override FlipSetting GetSetting(SpriteSettings settings) { return settings.m_flip; }
+	}
+
 	//
 	// Getters
 	//
 
 	public bool HasSpriteNameSetting	{ get { return m_spriteName.HasSetting(this); } }
+	public bool HasSpriteTypeSetting	{ get { return m_spriteType.HasSetting(this); } }
 	public bool HasGradientSetting		{ get { return m_gradient.HasSetting(this); } }
 	public bool HasColorSetting			{ get { return m_color.HasSetting(this); } }
 	public bool HasFillPassesSetting	{ get { return m_fillPasses.HasSetting(this); } }
+	public bool HasFlipSetting			{ get { return m_flip.HasSetting(this); } }
 
 	[SerializeField] private SpriteSettings m_parentSettings = null;
 	[SerializeField] private SpriteNameSetting m_spriteName;
+	[SerializeField] private SpriteTypeSetting m_spriteType;
 	[SerializeField] private GradientSetting m_gradient;
 	[SerializeField] private ColorSetting m_color;
 	[SerializeField] private FillPassesSetting m_fillPasses;
+	[SerializeField] private FlipSetting m_flip;
 
 	/// <summary>
-	/// A null sprite is ignored. The sprite name is applied before gradient, colour and fill
-	/// passes.
+	/// A null sprite is ignored. Settings are applied in this order: sprite name, sprite type
+	/// (with its fill options), gradient, colour, fill passes and finally flip.
 	/// </summary>
 	public void Apply(UISprite sprite)
 	{
 		if (sprite == null) return;
 
 		m_spriteName.Apply(sprite, this);
+		m_spriteType.Apply(sprite, this);
 		m_gradient.Apply(sprite, this);
 		m_color.Apply(sprite, this);
 		m_fillPasses.Apply(sprite, this);
+		m_flip.Apply(sprite, this);
 	}
 }
